When CombineDocuments prints a run of letters, the first letter decides for all of them: its reference type picks the attachment-per-letter route, and its document decides whether yellow tracking highlight is applied. A run that mixes Klant and Leverancier recipients can therefore fail on a cast or skip the per-letter route, and letters can gain or miss highlighting because of a neighbour. Each letter should be routed and highlighted by its own recipient type and its own document. Runs where all letters agree must keep their present output, names, order and numbering.

CombineDocuments makes two decisions before it looks at the letters one by one. It takes referentieType from the first item in briefwisselingSendDataes, and it computes enableTracking from the first item's document server. Both values are then used for every letter in the loop. That is only right when all letters share one kind of recipient and one tracking state, and nothing in the method checks that they do.

The reference type causes the worse failure. With bijlageOopPerBrief set and a Klant letter first, every later letter is passed to GenerateBijlagenPerBrief as a Klant as well. Inside, the filter on BijlageMergeId casts Bestemmeling according to the type it is handed. If the second letter goes to a Leverancier and has at least one temp document with a matching ID, the cast to Klant throws InvalidCastException and the whole run stops. Without such a temp document the cast is never reached, so the same mix can also pass unnoticed.

The opposite order of trouble exists too. If the first letter has a reference type that is neither Klant nor Leverancier, neither inner condition matches for any letter. A Klant letter in second place then falls through to the separate-save check or the combined RTF, although the caller asked for attachments per letter. No exception marks this; the letter is simply missing from the returned list, or has been built without its attachment print.

Tracking has the same shape. Say the first document is measured in inches with track changes on, and the second has track changes off. Today enableTracking is true for both, so the second letter has its highlight removed, gets the recipient name, and is then highlighted in yellow. After the change UsesTrackingHighlight reads the second letter's own server, returns false, and that letter only gets the name. Swap the two letters and today neither takes the highlight path; afterwards the tracked one does and the other does not.

The remedy is to move both decisions into the loop. The letter's own ReferentieType is checked by SupportsBijlagenPerBrief, and that same value is handed to GenerateBijlagenPerBrief. For the Klant and Leverancier mix above, the second letter is now filtered with a cast to Leverancier, which matches its recipient, and both letters come back in the returned list in input order. A letter of any other type falls through, as it does now when it stands first.

I considered grouping the run by reference type and handling each group in turn. That would change the order of the returned send data, and _allPages, which goes into the content appended to each letter, would advance in a different order. A decision per letter inside the existing loop keeps order and numbering intact. Rejecting mixed runs with an exception would be simpler still, but the per-letter work handles both types already, so refusing them would give up something that nearly functions.

I also considered ignoring ReferentieType and testing the runtime type of Bestemmeling instead. That would remove any chance of the two disagreeing, but it would also send a Klant recipient down the per-letter route when the letter carries some other reference type, and today such a letter, standing first, does not go there. The reference type stays the deciding value. This assumes that every detail in a run has its own ReferentieType filled in, which is probably so, but it still has to be checked where the details are created.

GenerateBijlagenPerBrief keeps its signature, including the referentieType parameter. The class is partial, so another part may call the method even though it is private, and the fix only needs a better argument. The cast inside it stays as well, and a recipient that contradicts its own reference type still throws when a matching temp document is present. I add a sentence to the comment there so that the link between the argument and the cast is plain to the next reader.

The loop body is long because each route is spelled out in it, and the block that copies temp documents is written twice, once for the separate save and once in GenerateBijlagenPerBrief. Since routing per letter means one run can now really use several routes, I want the loop to read as a choice between them. CreateSeparatePrint takes over the separate save, CopyTempDocumentsForPrint holds the copying for both places, and GetBestemmelingNameForPrint and AppendBestemmelingName cover the name at the end of a combined letter.

Those moves must not alter output. The copy still goes under RootLocationPrint in a folder named by the tick count, the copied paths are still paired with the source documents by position, and a letter without temp documents still gives an empty list and no copy call. The print name still comes from PrintName, or from NAAM1 plus ".rtf" when PrintName is empty. The separate save also still opens outputFileName for each letter. Whether that is the best source for several letters is another question, and I leave it alone.

The inch-and-track-changes rule also appears in SaveDocumentWithAttachment. I put the condition in one place, so that saving a letter and printing it cannot drift apart on what counts as tracked. The save path still evaluates it once, before YellowHighlighterUtils.Merge can replace the server, because asking again after that merge might give another answer.

One small side effect is welcome. At present the first letter's document server is requested for the tracking check even when every letter takes the attachment route or the separate save. Now the check happens only for a letter that is heading for the combined RTF, on the rt server already fetched there. The untracked branch still asks the handler for the server again, as it does today. Whether that returns the same instance has to be checked before anyone shortens it, so I do not touch it.

The Global.SaveDocumentSeperately check stays inside the loop, after the attachment route. Reading it up front would look tidier, but an unparsable value would then throw even for a run in which every letter takes the attachment route and never consults the setting. I likewise leave the conversion into rtBijlagen, although its result goes unused there, because it reads each attachment and dropping it could change which runs fail.

Tests should pin the mixed cases first. A Klant letter followed by a Leverancier letter, both with temp documents and bijlageOopPerBrief set, should return two items in input order. A letter of another type followed by a Klant letter should return only the second when separate saving is off, with the first in the combined RTF. A tracked and an untracked letter should be combined in both orders, with yellow only on the tracked one. The existing tests build the class from lists of Klant objects, so a run of customers alone belongs in the set as the case that must not move.

@@ -4,9 +4,10 @@
  * temporary-save action, merges the field data and may link the recipient to an agreement; they
  * then store the document bytes and return send data. CombineDocuments walks the send data and
  * either makes a separate print file per letter or appends each letter, stamped with the recipient
- * name, to a list that is merged into one RTF. The shared field _allPages grows once per letter
- * and is never reset here. The FaxHandler overloads build a map from fax number to a prepared
- * document server and send each entry.
+ * name, to a list that is merged into one RTF. The route and the tracking highlight are decided
+ * for each letter from its own reference type and document. The shared field _allPages grows once
+ * per letter and is never reset here. The FaxHandler overloads build a map from fax number to a
+ * prepared document server and send each entry.
  */
 using System;
 using System.Collections.Generic;
@@ -104,9 +105,9 @@
         
         public BriefwisselingSendData SaveDocumentWithAttachment(RichEditDocumentServer documentServer, IMergeFieldsGlobalData mergeFieldData, BriefwisselingDetail briefwisselingDetail, IList<BriefType> briefTypes, List<string> localFax, List<string> localAttach)
         {
-            // Both tracking conditions are read once from the incoming server. Tracking applies
-            // only when the unit is inch and track changes is enabled.
-            var enableTracking = documentServer.Document.Unit == DocumentUnit.Inch && documentServer.Options.Behavior.TrackChanges.Enabled;
+            // The tracking state is read once from the incoming server, before the merge below can
+            // replace that server.
+            var enableTracking = UsesTrackingHighlight(documentServer);
 
             if (enableTracking)
                 documentServer = YellowHighlighterUtils.Merge(documentServer, mergeFieldData);
@@ -129,7 +130,9 @@
         /// Returns only letters handled by the per-letter or separate-save branches. Letters that
         /// go into the combined RTF are not in the returned list. For example, if three letters are
         /// all combined, the result is empty but outputFileName is overwritten with one merged RTF.
-        /// Empty input returns the same list object.
+        /// Empty input returns the same list object. Every letter is routed by its own reference
+        /// type and highlighted by the tracking state of its own document, so one run may mix
+        /// Klant and Leverancier recipients, and tracked and untracked letters.
         /// </summary>
         public IEnumerable<BriefwisselingSendData> CombineDocuments(string outputFileName, Documentgroep documentgroep, bool bijlageOopPerBrief, IList<BriefwisselingSendData> briefwisselingSendDataes, IList<BriefwisselingTempDocument> briefwisselingTempDocuments, BriefType briefType)
         {
@@ -138,95 +141,38 @@
 
             var mergeRTlist = new List<RichEditDocumentServer>();
 
-            // The reference type and the tracking flag come from the first item only and are
-            // applied to every letter.
-            var referentieType = briefwisselingSendDataes.First().BriefwisselingDetail.ReferentieType;
-
-            var enableTracking = briefwisselingSendDataes.First().BriefwisselingDetail.Document.DocumentHandler().GetDocumentServer().Document.Unit == DocumentUnit.Inch && briefwisselingSendDataes.First().BriefwisselingDetail.Document.DocumentHandler().GetDocumentServer().Options.Behavior.TrackChanges.Enabled;
-
             var list = new List<BriefwisselingSendData>();
             foreach (var briefwisselingdata in briefwisselingSendDataes)
             {
-                // Per-letter attachments apply only to Klant or Leverancier reference types. Any
-                // other type falls through to the later branches.
-                if (bijlageOopPerBrief)
-                {
-                    if (referentieType == ClassGuids.Klant)
-                    {
-                        GenerateBijlagenPerBrief(briefwisselingdata, briefwisselingTempDocuments, referentieType, list, briefType);
-                        continue;
-                    }
-                    else if(referentieType == ClassGuids.Leverancier)
-                    {
-                        GenerateBijlagenPerBrief(briefwisselingdata, briefwisselingTempDocuments, referentieType, list, briefType);
-                        continue;
-                    }
+                // The letter's own reference type decides. A letter without support for per-letter
+                // attachments falls through to the later branches.
+                if (bijlageOopPerBrief && SupportsBijlagenPerBrief(briefwisselingdata.BriefwisselingDetail))
+                {
+                    GenerateBijlagenPerBrief(briefwisselingdata, briefwisselingTempDocuments, briefwisselingdata.BriefwisselingDetail.ReferentieType, list, briefType);
+                    continue;
                 }
 
                 // The setting must exist and its text must parse as a boolean. bool.Parse throws
                 // FormatException for other values.
                 if (factoryimproved.AppHasProperty("Global.SaveDocumentSeperately") && bool.Parse(factoryimproved.AppGetPropertyValue("Global.SaveDocumentSeperately")))
                 {
-                    var separateFileName = briefwisselingdata.BriefwisselingDetail.Bestemmeling.NAAM1 + ".rtf";
-
-                    var lucTemp = new List<BriefwisselingTempDocument>();
-
-                    if (briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId).Any())
-                    {
-                        // The copies go under the print root in a folder named by the current tick
-                        // count. items[i] is paired with the i-th matching temp document, so the
-                        // copy result must keep the same order and count as this filter.
-                        var items = LocationItemsHelper.CopyLocalLocationItems(briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId).ToList(), Settings.Default.RootLocationPrint, DateHelper.CurrentDate.Ticks.ToString(), true).ToList();
-
-                        int i = 0;
-                        foreach (var item in briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId))
-                        {
-                            // Each copy is a new object in _uow, shallow-copied from the source,
-                            // with its file name pointing at the copied file.
-                            var n = new BriefwisselingTempDocument(_uow);
-                            n.ShallowCopyFrom(item);
-                            n.Bestandsnaam = items[i];
-                            ++i;
-                            lucTemp.Add(n);
-                        }
-                    }
-
-                    // The print name is the brief type's PrintName with variables replaced, or the
-                    // recipient's NAAM1 plus ".rtf" when PrintName is empty. The returned path
-                    // becomes the document reference of the new send data.
-                    var print = BriefwisselingHelper.MailHelper.SaveAndAttachOnePageFirst(new FileStream(outputFileName, FileMode.Open, FileAccess.Read), string.IsNullOrEmpty(briefType.PrintName) ? separateFileName : ReplaceVariables(briefType.PrintName, briefwisselingdata.BriefwisselingDetail), lucTemp);
-                    list.Add(new BriefwisselingSendData(briefwisselingdata.WijzeCommunicatie, briefwisselingdata.BriefwisselingDetail, print, briefwisselingdata.LocalFax, briefwisselingdata.LocalAttachments));
+                    list.Add(CreateSeparatePrint(outputFileName, briefwisselingdata, briefwisselingTempDocuments, briefType));
                     continue;
                 }
 
                 var rt = (RichEditDocumentServer)briefwisselingdata.BriefwisselingDetail.Document.DocumentHandler().GetDocumentServer();
 
-                var bestemmelingName = string.Empty;
-
-                // Uses the surname of the first person when the Klant or Leverancier has people,
-                // otherwise NAAM1. Any other recipient type leaves the name empty.
-                if (briefwisselingdata.BriefwisselingDetail.Bestemmeling is Klant klant)
-                {
-                    bestemmelingName = klant.MENSEN.Any() ? klant.MENSEN[0].ACHTERNAAM : klant.NAAM1;
-                }
-
-                if (briefwisselingdata.BriefwisselingDetail.Bestemmeling is Leverancier leverancier)
-                {
-                    bestemmelingName = leverancier.MENSEN.Any() ? leverancier.MENSEN[0].ACHTERNAAM : leverancier.NAAM1;
-                }
-
-                // With tracking, the highlight is removed first and reapplied after appending.
-                // This way the appended content, the blank line and the right-justified recipient
-                // name are highlighted along with the rest.
-                if(enableTracking)
+                var bestemmelingName = GetBestemmelingNameForPrint(briefwisselingdata.BriefwisselingDetail);
+
+                // The tracking state comes from this letter's own document. With tracking, the
+                // highlight is removed first and reapplied after appending. This way the appended
+                // content, the blank line and the right-justified recipient name are highlighted
+                // along with the rest.
+                if (UsesTrackingHighlight(rt))
                 {
                     var rtTemp = YellowHighlighterUtils.RemoveHighLight(rt);
 
-                    rtTemp.Document.AppendDocumentContent(_allPages, DocumentInsertOptions.KeepSourceFormatting);
-                    rtTemp.Document.AppendText(Environment.NewLine);
-                    rtTemp.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
-                    rtTemp.Document.AppendText(bestemmelingName);
-                    rtTemp.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
+                    AppendBestemmelingName(rtTemp, bestemmelingName);
 
                     rtTemp = YellowHighlighterUtils.HighLight(rtTemp, Color.Yellow);
 
@@ -235,11 +181,7 @@
                 else
                 {
                     var rtTemp = (RichEditDocumentServer)briefwisselingdata.BriefwisselingDetail.Document.DocumentHandler().GetDocumentServer();            
-                    rtTemp.Document.AppendDocumentContent(_allPages, DocumentInsertOptions.KeepSourceFormatting);
-                    rtTemp.Document.AppendText(Environment.NewLine);
-                    rtTemp.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
-                    rtTemp.Document.AppendText(bestemmelingName);
-                    rtTemp.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
+                    AppendBestemmelingName(rtTemp, bestemmelingName);
 
                     mergeRTlist.Add(rtTemp);
                 }
@@ -265,6 +207,34 @@
         }
 
         /// <summary>
+        /// Per-letter attachments apply only to letters whose own reference type is Klant or
+        /// Leverancier.
+        /// </summary>
+        private static bool SupportsBijlagenPerBrief(BriefwisselingDetail briefwisselingDetail)
+        {
+            return briefwisselingDetail.ReferentieType == ClassGuids.Klant || briefwisselingDetail.ReferentieType == ClassGuids.Leverancier;
+        }
+
+        /// <summary>
+        /// Builds the print file for one letter when documents are saved separately. The path of
+        /// that print becomes the document reference of the returned send data; the fax and
+        /// attachment lists are taken over from the letter.
+        /// </summary>
+        private BriefwisselingSendData CreateSeparatePrint(string outputFileName, BriefwisselingSendData briefwisselingdata, IList<BriefwisselingTempDocument> briefwisselingTempDocuments, BriefType briefType)
+        {
+            var briefwisselingDetail = briefwisselingdata.BriefwisselingDetail;
+            var separateFileName = briefwisselingDetail.Bestemmeling.NAAM1 + ".rtf";
+            var lucTemp = CopyTempDocumentsForPrint(briefwisselingdata, briefwisselingTempDocuments);
+
+            // The print name is the brief type's PrintName with variables replaced, or the
+            // recipient's NAAM1 plus ".rtf" when PrintName is empty.
+            var printName = string.IsNullOrEmpty(briefType.PrintName) ? separateFileName : ReplaceVariables(briefType.PrintName, briefwisselingDetail);
+            var print = BriefwisselingHelper.MailHelper.SaveAndAttachOnePageFirst(new FileStream(outputFileName, FileMode.Open, FileAccess.Read), printName, lucTemp);
+
+            return new BriefwisselingSendData(briefwisselingdata.WijzeCommunicatie, briefwisselingDetail, print, briefwisselingdata.LocalFax, briefwisselingdata.LocalAttachments);
+        }
+
+        /// <summary>
         /// Builds a print file for a single letter and its attachments. It adds send data whose
         /// document is the letter's print file and whose local attachments begin with the combined
         /// attachment print. It then increments _allPages.
@@ -273,28 +243,14 @@
         {
             // Keeps temp documents for this detail whose BijlageMergeId equals the recipient's ID.
             // The recipient is cast as Klant or Leverancier according to referentieType, so a
-            // recipient of the other type throws InvalidCastException.
+            // recipient of the other type throws InvalidCastException. CombineDocuments therefore
+            // passes the reference type of this same letter, never that of another one.
             var bijlagesPerKlant = briefwisselingTempDocuments.Where(l => l.ID == briefwisselingdata.BriefwisselingDetailId && l.BijlageMergeId == ((referentieType == ClassGuids.Klant) ? ((Klant)briefwisselingdata.BriefwisselingDetail.Bestemmeling).ID : ((Leverancier)briefwisselingdata.BriefwisselingDetail.Bestemmeling).ID)).ToList().Transform(l => l.FileLocation).ToList();
             var rtBijlagen = bijlagesPerKlant.ConvertDocumentsToRichTextServers().Cast<IDocumentServer>().ToList();
 
             var separateFileName = briefwisselingdata.BriefwisselingDetail.Bestemmeling.NAAM1 + ".rtf";
 
-            var lucTemp = new List<BriefwisselingTempDocument>();
-
-            if (briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId).Any())
-            {
-                var items = LocationItemsHelper.CopyLocalLocationItems(briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId).ToList(), Settings.Default.RootLocationPrint, DateHelper.CurrentDate.Ticks.ToString(), true).ToList();
-
-                int i = 0;
-                foreach (var item in briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId))
-                {
-                    BriefwisselingTempDocument n = new BriefwisselingTempDocument(_uow);
-                    n.ShallowCopyFrom(item);
-                    n.Bestandsnaam = items[i];
-                    ++i;
-                    lucTemp.Add(n);
-                }
-            }
+            var lucTemp = CopyTempDocumentsForPrint(briefwisselingdata, briefwisselingTempDocuments);
             
             var pdfbrief = BriefwisselingHelper.MailHelper.SaveAndAttachOnePageFirst(new FileStream(briefwisselingdata.BriefwisselingDetail.Document.Bestandsnaam, FileMode.Open, FileAccess.Read), string.IsNullOrEmpty(briefType.PrintName) ? separateFileName : ReplaceVariables(briefType.PrintName, briefwisselingdata.BriefwisselingDetail), new List<BriefwisselingTempDocument>()); //Geen bijlages op eerste pagina wanneer er bijlage per brief wordt geafgedrukt
             // The second pass opens the letter print produced above and attaches the copied temp
@@ -329,6 +285,79 @@
         }
 
         #region Hulpmethods
+
+        /// <summary>
+        /// The yellow tracking highlight applies only when the unit of the document is inch and
+        /// track changes is enabled.
+        /// </summary>
+        private static bool UsesTrackingHighlight(RichEditDocumentServer documentServer)
+        {
+            return documentServer.Document.Unit == DocumentUnit.Inch && documentServer.Options.Behavior.TrackChanges.Enabled;
+        }
+
+        /// <summary>
+        /// Uses the surname of the first person when the Klant or Leverancier has people,
+        /// otherwise NAAM1. Any other recipient type gives an empty name.
+        /// </summary>
+        private static string GetBestemmelingNameForPrint(BriefwisselingDetail briefwisselingDetail)
+        {
+            if (briefwisselingDetail.Bestemmeling is Klant klant)
+            {
+                return klant.MENSEN.Any() ? klant.MENSEN[0].ACHTERNAAM : klant.NAAM1;
+            }
+
+            if (briefwisselingDetail.Bestemmeling is Leverancier leverancier)
+            {
+                return leverancier.MENSEN.Any() ? leverancier.MENSEN[0].ACHTERNAAM : leverancier.NAAM1;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the content for the current _allPages value, a new line and the right-justified
+        /// recipient name to the letter. The caller increments _allPages afterwards.
+        /// </summary>
+        private void AppendBestemmelingName(RichEditDocumentServer letter, string bestemmelingName)
+        {
+            letter.Document.AppendDocumentContent(_allPages, DocumentInsertOptions.KeepSourceFormatting);
+            letter.Document.AppendText(Environment.NewLine);
+            letter.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
+            letter.Document.AppendText(bestemmelingName);
+            letter.Document.Paragraphs.Last().Alignment = ParagraphAlignment.RightJustified;
+        }
+
+        /// <summary>
+        /// Copies the files of the letter's temp documents under the print root, in a folder named
+        /// by the current tick count, and returns new temp documents that point at the copies. A
+        /// letter without temp documents gives an empty list and copies nothing.
+        /// </summary>
+        private List<BriefwisselingTempDocument> CopyTempDocumentsForPrint(BriefwisselingSendData briefwisselingdata, IList<BriefwisselingTempDocument> briefwisselingTempDocuments)
+        {
+            var copies = new List<BriefwisselingTempDocument>();
+            var sources = briefwisselingTempDocuments.Where(x => x.ID == briefwisselingdata.BriefwisselingDetailId).ToList();
+
+            if (!sources.Any())
+            {
+                return copies;
+            }
+
+            // items[i] is paired with sources[i], so the copy result must keep the same order and
+            // count as the sources.
+            var items = LocationItemsHelper.CopyLocalLocationItems(sources, Settings.Default.RootLocationPrint, DateHelper.CurrentDate.Ticks.ToString(), true).ToList();
+
+            for (int i = 0; i < sources.Count; i++)
+            {
+                // Each copy is a new object in _uow, shallow-copied from the source, with its file
+                // name pointing at the copied file.
+                var copy = new BriefwisselingTempDocument(_uow);
+                copy.ShallowCopyFrom(sources[i]);
+                copy.Bestandsnaam = items[i];
+                copies.Add(copy);
+            }
+
+            return copies;
+        }
 
         private Dictionary<string, RichEditDocumentServer> PrepareDocuments(IEnumerable<BriefwisselingSendData> faxes, IList<BriefwisselingTempDocument> briefwisselingTempDocuments, bool bijlageOopPerBrief)
         {
